Generated C# breaks when source code awaits inside an optional expression. An await in the fallback of a coalesce, or in the arguments of a member reached through conditional access, lands in a lambda that is not async, so the output does not compile. Awaiting a value and then indexing it, calling it, or calling an interface member on it also binds to the wrong operand. All of these should compile and mean what the source says, with the fallback or member still evaluated only when needed. Output for expressions that contain no await must stay exactly as it is.

The emitter turns a coalesce into a call to OrElse with a lambda around the fallback, and a conditional access into Bind or Map with a lambda around the member access. Both lambdas exist for laziness: the body must run only when the optional is empty, or only when it is present. Both are written as plain lambdas, whatever the body contains.

That goes wrong as soon as the body awaits something. The BoundAwait arm prints the word await followed by the task, and C# allows that only directly inside an async function. The enclosing function is async, since the source awaits there, but the generated lambda is a function of its own and is not. For `opt ?? await Load()`, assuming the names print unchanged and Load prints as a plain call, the present text is `(opt).OrElse(() => await Load())`, which the C# compiler rejects.

There is a second, related fault. The delegate call, tuple index, plain index and interface call arms append to the text of their target without parentheses. Await binds looser than those postfix forms, so indexing an awaited `t` with 0 prints `await t[0]`, which awaits the element instead of indexing the result. The field access arms next to them already parenthesise their target, so they do not suffer from this.

The obvious cure for the second fault is to parenthesise in the BoundAwait arm itself. I reject that because an await is also a legitimate expression statement, and `(await Load());` is not a valid C# statement. The statement code probably prints an expression followed by a semicolon, so parentheses there would break the commonest use of await. The decision belongs to the place that appends something, so I put it in PostfixTarget.

Parenthesising every target is not safe either. For a delegate held in a variable, `(f)(1)` is read by C# as a cast to a type called f. PostfixTarget therefore wraps only text that begins with await, and returns everything else untouched. Checking the text and not the node kind matters, because a coalesce or a conditional access may now also print as an awaited chain, and it needs the same care when something is appended to it.

For the lambdas I need to know whether a body contains an await that belongs to the current function. A tree walker would have to know the children of every bound node kind and would go stale whenever a kind is added. Emission already visits every operand, so I count instead: Await increments awaitsInScope, and LambdaBody compares the count before and after emitting the body. Nothing is ever subtracted inside one function, so an await nested several levels down is noticed by every enclosing coalesce or access.

Lambdas from the source are the exception. An await inside an async lambda that is merely mentioned in a fallback belongs to that lambda. If it leaked into the count, a coalesce in an ordinary function would suddenly print an await that its own function does not permit, which would be a regression. ScopedLambda restores the count once the lambda is emitted, in a finally, just as ConditionalAccess removes its placeholder. Any code that reaches Lambda without passing through Expression would bypass this, so that still has to be checked.

With the answer in hand, the awaiting coalesce needs a different shape. I would rather not depend on new asynchronous members of the optional type, since they would have to be added to the runtime as well. Map and OrElse are enough. Map turns a present value into a finished task, OrElse supplies an async lambda when there is none, and the whole chain is awaited. The example becomes `await (opt).Map(__conditional0 => Task.FromResult(__conditional0)).OrElse(async () => await Load())` when the counter stands at zero.

Laziness survives this. If opt holds 5, Map produces a completed task of 5, OrElse never calls its lambda, and Load never runs. If opt is empty, the async lambda runs, and its result comes out of the outer await. An exception thrown in the fallback travels through the task and is rethrown by that same await, so the surrounding code can catch it as its own type.

The conditional access is slightly harder, because its result is itself optional and an async lambda under Map would leave a task inside the optional. I let the lambda return the optional instead: a plain member is wrapped in Some, while a member that is already optional is returned as it is. When the receiver is empty, OrElse supplies a finished task holding None. The same kind comparison that picks Bind or Map today decides between the two, so flattening does not change.

So for a plain member returning int, `opt?.Find(await Key())` would give roughly `await (opt).Map(async __conditional0 => SsOptional<int>.Some(…)).OrElse(() => Task.FromResult(SsOptional<int>.None))`, where the present form puts the await into a synchronous Map lambda. Key is awaited only if opt holds something. The static Some and None are probably what the emitter already prints for optional values, and I take the receiver of such an access to be an optional; both assumptions deserve a check against the runtime type.

Emission order needs care, because nextConditional hands out names as nodes are visited. Today a coalesce emits the optional before the fallback, and a conditional access emits the member before the receiver. I keep both orders, and the extra name for an awaiting coalesce is taken only on that path. An expression without await therefore prints the same text as now, down to the parameter numbers.

An await in the optional or the receiver needs no async form, since that text sits outside the lambda and inside parentheses. It still counts for any enclosing body, which is right. Other parts of the emitter also call Expression for operands, for instance both sides of a binary operator; await is a unary expression, so it sits safely there. Any place elsewhere that appends a member to unparenthesised text would have the trouble with a plain await already, and should be looked at separately.

Tests should compile and run the generated source, not only compare strings. I would pin a coalesce with an awaited fallback for a present and an empty optional, checking that the fallback runs only in the second case; a conditional access with an awaited argument for both a plain and an optional member; and one nested inside the other. I would also pin an awaited array that is indexed, an awaited delegate that is called, and a conditional access with an awaited argument used as a statement. Last comes a non-async function whose fallback mentions an async lambda, which must keep its plain OrElse form.

@@ -7,6 +7,9 @@
  * ConditionalAccess shares state with Expression: it registers a generated lambda parameter name
  * for its placeholder, so the placeholder node, reached while emitting the member access, prints
  * as that name.
+ * Coalesce and ConditionalAccess move an operand into a generated lambda. When that operand awaits,
+ * the lambda has to be async and the whole chain is awaited in the enclosing function; awaits are
+ * counted during emission to tell the two cases apart.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,7 +28,8 @@
         /// only while differentiating is set; otherwise, or on a miss, the functions table is tried.
         /// A node that no arm accepts reaches UnsupportedExpression. Quantities print with
         /// round-trip format plus a D suffix, so 1.5 becomes 1.5D. Tuple indexes shift to one-based
-        /// ItemN, so index 0 yields Item1.
+        /// ItemN, so index 0 yields Item1. Awaits print without parentheses, because they may stand
+        /// as a statement; arms that append to a bare target therefore go through PostfixTarget.
         /// </summary>
         private string Expression(BoundExpression expression) => expression switch
         {
@@ -63,18 +67,18 @@
             BoundResultError error => $"SsResult<{Type(error.ResolvedType.ElementTypes[0])}, {Type(error.ResolvedType.ElementTypes[1])}>.Error({Expression(error.Error)})",
             BoundConditionalReceiver receiver when conditionalReceivers.TryGetValue(receiver, out var value) => value,
             BoundConditionalAccess conditional => ConditionalAccess(conditional),
-            BoundCoalesce coalesce => $"({Expression(coalesce.Optional)}).OrElse(() => {Expression(coalesce.Fallback)})",
+            BoundCoalesce coalesce => Coalesce(coalesce),
             BoundMethodGroup group when functions.TryGetValue(group.Function, out var delegateName) => delegateName,
-            BoundLambda lambda => Lambda(lambda),
+            BoundLambda lambda => ScopedLambda(lambda),
             BoundQuery query => Query(query),
-            BoundAwait awaited => "await " + Expression(awaited.Task),
+            BoundAwait awaited => Await(awaited),
             BoundWhenAll all => "WhenAll(" + string.Join(", ", all.Tasks.Select(Expression)) + ")",
             BoundTaskRun run => "Task.Run(" + Expression(run.Work) + ")",
             BoundConcurrencyCall concurrency => Concurrency(concurrency),
             BoundCancellationSourceCreation => "new CancellationTokenSource()",
             BoundCancellationTokenAccess access => $"({Expression(access.Source)}).Token",
             BoundCancellationOperation operation => Cancellation(operation),
-            BoundDelegateCall call => Expression(call.Target) + "(" + string.Join(", ", call.Arguments.Select(Expression)) + ")",
+            BoundDelegateCall call => PostfixTarget(call.Target) + "(" + string.Join(", ", call.Arguments.Select(Expression)) + ")",
             BoundEventInvocation invocation => $"({Expression(invocation.Target)}).__ss_event_raise_{Sanitize(invocation.Event.Name)}({string.Join(", ", invocation.Arguments.Select(Expression))})",
             BoundFieldAccess { Target.ResolvedType.UserType.Kind: UserTypeKind.Record } access => $"({Expression(access.Target)}).{Sanitize(access.Field.Name)}",
             BoundFieldAccess access => $"({Expression(access.Target)}).__ss_get_{Sanitize(access.Field.Name)}()",
@@ -82,16 +86,16 @@
             BoundStaticFieldAccess access => UserTypeName(access.DeclaringType) + "." + Sanitize(access.Field.Name),
             BoundEnumValue value => UserTypeName(value.Declaration) + "." + Sanitize(value.Name),
             BoundIndex { Target.Type: SemanticType.String } index => $"StringAt({Expression(index.Target)}, {Expression(index.Index)}, {index.IsFromEnd.ToString().ToLowerInvariant()})",
-            BoundIndex { Target.Type: SemanticType.Tuple } index => $"{Expression(index.Target)}.Item{TupleIndex(index) + 1}",
+            BoundIndex { Target.Type: SemanticType.Tuple } index => $"{PostfixTarget(index.Target)}.Item{TupleIndex(index) + 1}",
             BoundIndex { IsFromEnd: true } index => $"IndexFromEnd({Expression(index.Target)}, {Expression(index.Index)})",
-            BoundIndex index => Expression(index.Target) + "[" + Expression(index.Index) + "]",
+            BoundIndex index => PostfixTarget(index.Target) + "[" + Expression(index.Index) + "]",
             BoundCollectionCall call => Collection(call),
             BoundIoCall call => Io(call),
             BoundDataCall call => Data(call),
             BoundQuantityCall call => Quantity(call),
             BoundFunctionCall { Function: var function } call when differentiating && differentiatedFunctions.TryGetValue(function, out var differentiated) => differentiated + "(" + string.Join(", ", Enumerable.Select(call.Arguments, this.Expression)) + ")",
             BoundFunctionCall { Function: var function } call when functions.TryGetValue(function, out var name) => MethodOrFunctionCall(call, name),
-            BoundInterfaceCall call => $"{Expression(call.Receiver)}.{Sanitize(call.Member.Name)}({string.Join(", ", call.Arguments.Select(Expression))})",
+            BoundInterfaceCall call => $"{PostfixTarget(call.Receiver)}.{Sanitize(call.Member.Name)}({string.Join(", ", call.Arguments.Select(Expression))})",
             BoundJacobianCall jacobian when jacobians.TryGetValue(jacobian, out var name) => name + "(" + string.Join(", ", jacobian.FunctionCall.Arguments.Select(Expression)) + ")",
             BoundNonlinearSolveCall solve when nonlinearSolves.TryGetValue(solve, out var name) => $"{name}({string.Join(", ", solve.FunctionCall.Arguments.Select(Expression))}, {Expression(solve.AbsoluteTolerance)}, {Expression(solve.RelativeTolerance)}, {Expression(solve.MaximumIterations)})",
             BoundGpuQuery query => GpuQuery(query),
@@ -153,6 +157,65 @@
             return $"new SsTypeInfo({JsonSerializer.Serialize(name)}, {JsonSerializer.Serialize("SS." + name)})";
         }
 
+        /// <summary>
+        /// Number of awaits emitted so far that belong to the function being emitted. Only the
+        /// difference across a piece of emission has a meaning; see LambdaBody.
+        /// </summary>
+        private int awaitsInScope;
+
+        private string Await(BoundAwait awaited)
+        {
+            awaitsInScope++;
+            return "await " + Expression(awaited.Task);
+        }
+
+        /// <summary>
+        /// Emits a lambda written in the source. Its awaits belong to the lambda itself, so the
+        /// count of the enclosing function is restored afterwards.
+        /// </summary>
+        private string ScopedLambda(BoundLambda lambda)
+        {
+            var enclosing = awaitsInScope;
+            try { return Lambda(lambda); }
+            finally { awaitsInScope = enclosing; }
+        }
+
+        /// <summary>
+        /// Emits an operand that is about to be placed inside a generated lambda, and reports
+        /// whether it awaits, in which case that lambda must be async.
+        /// </summary>
+        private string LambdaBody(BoundExpression body, out bool awaits)
+        {
+            var before = awaitsInScope;
+            var text = Expression(body);
+            awaits = awaitsInScope != before;
+            return text;
+        }
+
+        /// <summary>
+        /// Emits a target to which a call, an index or a member is appended. Await binds looser
+        /// than these, so awaited text is parenthesised. Other text stays bare, because (f)(x)
+        /// would be read as a cast.
+        /// </summary>
+        private string PostfixTarget(BoundExpression target)
+        {
+            var text = Expression(target);
+            return text.StartsWith("await ", StringComparison.Ordinal) ? "(" + text + ")" : text;
+        }
+
+        /// <summary>
+        /// Emits OrElse with a lazy fallback. For a fallback that awaits, a present value becomes a
+        /// finished task and the fallback an async lambda, so one await outside serves both.
+        /// </summary>
+        private string Coalesce(BoundCoalesce coalesce)
+        {
+            var optional = Expression(coalesce.Optional);
+            var fallback = LambdaBody(coalesce.Fallback, out var awaits);
+            if (!awaits) return $"({optional}).OrElse(() => {fallback})";
+            var value = "__conditional" + nextConditional++;
+            return $"await ({optional}).Map({value} => Task.FromResult({value})).OrElse(async () => {fallback})";
+        }
+
         private string ConditionalAccess(BoundConditionalAccess access)
         {
             // The counter keeps parameter names unique. An access nested inside WhenPresent gets
@@ -169,14 +232,23 @@
             {
                 // WhenPresent is emitted while the name is registered, because it contains the
                 // placeholder.
-                var whenPresent = Expression(access.WhenPresent);
+                var whenPresent = LambdaBody(access.WhenPresent, out var awaits);
                 // Bind is chosen when the member's result has the same kind as the receiver and
                 // Map otherwise; for example, an optional member read through an optional receiver
                 // uses Bind.
-                var method = access.WhenPresent.ResolvedType.Kind == access.Receiver.ResolvedType.Kind ? "Bind" : "Map";
+                var binds = access.WhenPresent.ResolvedType.Kind == access.Receiver.ResolvedType.Kind;
                 // The receiver is parenthesised so that an operator expression cannot absorb the
                 // appended method call.
-                return $"({Expression(access.Receiver)}).{method}({name} => {whenPresent})";
+                var receiver = "(" + Expression(access.Receiver) + ")";
+                if (!awaits) return $"{receiver}.{(binds ? "Bind" : "Map")}({name} => {whenPresent})";
+                // An async lambda yields a task, which neither Bind nor Map can unwrap. The lambda
+                // therefore returns the finished optional, an empty receiver supplies a completed
+                // task holding None, and the await outside unwraps whichever was produced.
+                var element = binds
+                    ? Type(access.WhenPresent.ResolvedType.ElementType!)
+                    : Type(access.WhenPresent.ResolvedType);
+                var present = binds ? whenPresent : $"SsOptional<{element}>.Some({whenPresent})";
+                return $"await {receiver}.Map(async {name} => {present}).OrElse(() => Task.FromResult(SsOptional<{element}>.None))";
             }
             finally { conditionalReceivers.Remove(access.Placeholder); }
         }
